RendererState keeps an entry for every animation and visibility condition that has ever been set, even when the recorded value is the same as the default for a key that was never set. Switching an animation off and on again, or just setting it active, leaves the animation object referenced until Clear is called. A long session therefore holds on to animations for no benefit. Only states that differ from the default should be kept. Every value read back, and the effect of Clear, must stay exactly as they are today.

Both setters in RendererState follow the same pattern: if the key is absent they add it with the given flag, otherwise they overwrite the flag. Neither looks at what the flag is. Both getters return true for a key that is absent. Put together, an entry holding true says exactly what no entry says, yet it is stored all the same, and nothing but Clear ever takes an entry out.

For strings this is a small waste. For animations it matters more, because the dictionary key is the IAnimation itself, so an entry keeps that object reachable, along with whatever it refers to. The main form holds its RendererState in a readonly field, so that instance lives as long as the form does. How often Clear runs during that time still has to be checked, but the class should not depend on it to drop entries that carry no information.

Take an animation a and the calls SetAnimationState(a, false) followed by SetAnimationState(a, true). Under the present lines the first call adds a with false and the second overwrites it with true, so the dictionary ends with one entry and still references a. GetAnimationState(a) finds the key and returns true. With the new behaviour the first call stores false and the second removes the entry. The dictionary ends empty, a is no longer held by it, and GetAnimationState(a) still returns true, now through the default.

The simpler case is SetVisibilityConditionState("x", true) on a fresh instance. Today it leaves one entry for "x"; afterwards it leaves none, and GetVisibilityConditionState("x") returns true both ways. Setting "x" to false stores false in both versions and reads back false, so the one state that actually carries information is untouched.

Removing an entry is only safe as long as the getter answers a missing key with the very value that was dropped. At the moment that default is a bare true inside each getter, and the setters know nothing of it. If I taught the setters to skip true on their own, the same fact would sit in four places, and changing one of them would silently lose states. So I want one named default, and a single pair of private generic helpers, one storing and one reading, that both maps go through. The four public methods then become one-line calls.

A set of inactive animations and a set of hidden conditions would be the other obvious shape, since only false is ever stored. I decide against it because HashSet accepts null where Dictionary throws ArgumentNullException. Passing a null animation throws today from ContainsKey; with a set it would quietly be recorded. With the dictionaries kept, Remove, the indexer and TryGetValue all reject a null key in the same way, so that behaviour does not shift as a side effect.

Removing a key that is not there is harmless, as Dictionary.Remove simply returns false, so setting true on an unknown animation needs no prior check. Key equality also works as before: lookup and removal use the same comparer, so an animation that equals the stored one clears that entry, just as today it would overwrite it. Clear still empties both maps and still matters for the entries that hold false. An animation left switched off stays referenced until it is switched on or Clear runs, which is right, because that state has to be remembered.

The summary on SetAnimationState says that the key is added on first use and overwritten afterwards. That stops being true, so it has to describe the new rule instead. The public signatures stay as they are, which means the places that construct the class with no arguments, or hand it to InitializeHandlers, need nothing. I declare the out variable on its own line so that the code does not lean on a newer language version than the project may use.

A test should pin down the visible contract first: for both maps, unknown reads true, false reads false, false then true reads true, true then false reads false, and Clear brings a false back to true. Those checks hold today and must go on holding. The retention itself can be covered by inspecting the entry count through reflection after switching an animation off and on, expecting zero, or with a WeakReference to an animation that was only ever set active. The count is the steadier of the two, because it does not depend on when the collector runs.

@@ -10,6 +10,11 @@
 {
     public class RendererState : IRendererState
     {
+        /// <summary>
+        /// State of every key without an entry. Only states that differ from it are stored.
+        /// </summary>
+        private const bool DefaultState = true;
+
         private readonly Dictionary<IAnimation, bool> _animationDict;
         private readonly Dictionary<string, bool> _visibilityConditionDict;
 
@@ -20,17 +25,12 @@
         }
 
         /// <summary>
-        /// Adds the key on first use and overwrites it afterwards, so repeated calls keep one entry
-        /// per animation under the dictionary's key equality.
+        /// Keeps at most one entry per animation under the dictionary's key equality. Setting an
+        /// animation active drops its entry, so the animation is no longer referenced from here.
         /// </summary>
         public void SetAnimationState(IAnimation animation, bool active)
         {
-            if (!_animationDict.ContainsKey(animation))
-            {
-                _animationDict.Add(animation, active);
-                return;
-            }
-            _animationDict[animation] = active;
+            StoreState(_animationDict, animation, active);
         }
 
         /// <summary>
@@ -39,30 +39,17 @@
         /// </summary>
         public bool GetAnimationState(IAnimation animation)
         {
-            if (!_animationDict.ContainsKey(animation))
-            {
-                return true;
-            }
-            return _animationDict[animation];
+            return ReadState(_animationDict, animation);
         }
 
         public void SetVisibilityConditionState(string visibilityCondition, bool shown)
         {
-            if (!_visibilityConditionDict.ContainsKey(visibilityCondition))
-            {
-                _visibilityConditionDict.Add(visibilityCondition, shown);
-                return;
-            }
-            _visibilityConditionDict[visibilityCondition] = shown;
+            StoreState(_visibilityConditionDict, visibilityCondition, shown);
         }
 
         public bool GetVisibilityConditionState(string visibilityCondition)
         {
-            if (!_visibilityConditionDict.ContainsKey(visibilityCondition))
-            {
-                return true;
-            }
-            return _visibilityConditionDict[visibilityCondition];
+            return ReadState(_visibilityConditionDict, visibilityCondition);
         }
 
         public void Clear()
@@ -70,5 +57,22 @@
             _animationDict.Clear();
             _visibilityConditionDict.Clear();
         }
+
+        private static void StoreState<TKey>(Dictionary<TKey, bool> states, TKey key, bool state)
+        {
+            if (state == DefaultState)
+            {
+                // A missing entry already reads as the default, so keeping one would only hold the key.
+                states.Remove(key);
+                return;
+            }
+            states[key] = state;
+        }
+
+        private static bool ReadState<TKey>(Dictionary<TKey, bool> states, TKey key)
+        {
+            bool state;
+            return states.TryGetValue(key, out state) ? state : DefaultState;
+        }
     }
 }
